Today a resource panel can only get one resource icon at a time through GetResourceIcon, so every caller has to know and repeat the four resource names ("Food", "Goods", "Gold", "People"). If a caller spells one differently, it just gets null back.

I'd like the manager to publish the resource names it understands. It should also return all of a realm's resource icons in one call, keyed by those names, so UI code can loop over them instead of hard-coding its own list.

GetResourceIcon works in two steps. It switches on the resource name to choose one of GetFoodIcon, GetGoodsIcon, GetGoldIcon or GetPeopleIcon. That getter then switches on the realm name to pick a slot of realmSprites. Any resource name that is not one of the four case labels skips the switch and falls to the final `return null`. So the set of valid resource names exists only as string literals inside that switch. A caller filling an icon from `realmData.realmName` and a resource string has to carry the same literals. A typo there, or a new resource added on one side only, gives a silent null sprite instead of anything visible.

I want to put those names in one public, read-only place: a static string array next to `realmSprites`, in the same order as the switch. Then I add a method that walks that array and asks GetResourceIcon for each entry. Going through GetResourceIcon, rather than reading the RealmSprites fields directly, keeps one lookup path. It also means the dictionary can never disagree with what a single-icon call returns. I considered adding an indexer or returning the RealmSprites entry itself. Both would expose slot positions and field names that callers should not depend on. A dictionary keyed by resource name matches how callers already think about resources.

Edge cases follow the existing getters. For an unknown realm name, every getter already returns null. Rather than hand back four null values, I check the realm name against the same three case labels. An unknown realm then gives an empty dictionary, so a loop over it simply does nothing. For a known realm, every key is present even when the Inspector left a sprite unassigned; that value is null, exactly as GetResourceIcon would return. If `realmSprites` has too few entries, the index exception from the individual getters still propagates. I leave that alone because every other lookup in the class behaves the same way. The array is `static readonly`, but its elements can still be overwritten. I accept that to match the plain-field style of the class.

Take `GetResourceIcons("Navet")`. It returns four entries: "Food" maps to `realmSprites[1].foodIcon`, "Goods" to `realmSprites[1].goodsIcon`, "Gold" to `realmSprites[1].goldIcon` and "People" to `realmSprites[1].peopleIcon`. Take `GetResourceIcons("navet")`. Matching is case-sensitive, so it returns an empty dictionary; today each single-icon call for that name returns null. Existing calls such as `GetResourceIcon(realmData.realmName, resource)`, GetProgressBar and GetRealmIcon are untouched.

A test should build an AssetsManager with three RealmSprites entries, as the example player setup does. It should check that the dictionary for each valid realm has exactly the keys in the published names, in order, and that each value equals the matching single-icon getter. It should also check that an unknown or wrongly cased realm yields an empty dictionary, and that every published name makes GetResourceIcon reach a getter rather than the trailing null.

@@ -56,6 +56,12 @@
     /// </summary>
     public List<RealmSprites> realmSprites = new List<RealmSprites>();
 
+    /// <summary>
+    /// Every resource name that GetResourceIcon understands, in the order of its switch. Callers
+    /// can iterate this instead of repeating the names as literals.
+    /// </summary>
+    public static readonly string[] ResourceNames = { "Food", "Goods", "Gold", "People" };
+
     public Sprite GetRealmIcon(string realmName)
     {
         // Matching is exact and case-sensitive, so "navet" falls to the default and returns null.
@@ -96,6 +102,32 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Collects every resource icon of one realm, keyed by the names in ResourceNames, through
+    /// GetResourceIcon. An unknown realm name gives an empty dictionary; a known realm keeps every
+    /// key, with a null value where the Inspector left a sprite unassigned.
+    /// </summary>
+    public Dictionary<string, Sprite> GetResourceIcons(string realmName)
+    {
+        Dictionary<string, Sprite> icons = new Dictionary<string, Sprite>();
+        switch (realmName)
+        {
+            case "Citrouille":
+            case "Navet":
+            case "Poireau":
+                break;
+            default:
+                return icons;
+        }
+
+        foreach (string resourceName in ResourceNames)
+        {
+            icons[resourceName] = GetResourceIcon(realmName, resourceName);
+        }
+        return icons;
+    }
+
     public Sprite GetFoodIcon(string realmName)
     {
         switch (realmName)
